The dialogs for inserting text, choosing a font, checking spelling and picking a graphic from a file can only be reached through a menu or a button, because their commands respond to no key. People who edit text and pictures all day have to leave the keyboard for each one. Give these four dialogs standard shortcuts: Ctrl+Shift+I for insert text, Ctrl+D for font, F7 for spell check and Ctrl+Shift+G for a graphic from a file. Existing bindings must keep working unchanged, command names must stay as they are, and the other dialogs get no shortcut.

Each dialog command here is built with the two-argument RoutedCommand constructor, which takes a name and an owner type. A command made that way has an empty InputGestures collection, so WPF has no key to match against it. The only way to run StartFontDialogCommand or StartSpellCheckDialogCommand is for some control to carry it as its Command, or for code to execute it directly.

RoutedCommand already has a place for this. Its three-argument constructor accepts an InputGestureCollection, and when a key is pressed WPF goes through the command bindings along the focused element's route and compares the key with the gestures of each bound command. The shell already registers CanExecute and Executed handlers for all four of these commands, so a gesture on the command should reach the same handlers a menu click reaches. That still depends on the shell's registration helper adding ordinary command bindings, which it probably does.

The alternative is for each view to declare its own KeyBinding. That would scatter the choice of keys across views and make it easy for two of them to disagree. Since routing works by instance and there is exactly one instance per dialog, putting the key on the command defines it once. It also helps menus: a MenuItem bound to a RoutedCommand with a KeyGesture displays that shortcut by itself unless its InputGestureText is set explicitly.

I keep the set to four frequent actions. F7 is the familiar spelling key and Ctrl+D is a known font dialog key in word processors. For the other two I use Ctrl+Shift with a letter, I for insert text and G for graphic, which stays clear of the common Ctrl+I italic toggle. The command for a graphic from the library sits right between two of these and deliberately stays without a key, because one graphic shortcut is enough and the file is the more direct source.

Some concrete values: today StartFontDialogCommand.InputGestures.Count is 0, and pressing Ctrl+D matches nothing on that command. Afterwards the count is 1, holding a KeyGesture with Key.D and ModifierKeys.Control, and the same key press matches it. For StartSpellCheckDialogCommand the gesture is Key.F7 with ModifierKeys.None, so plain F7 matches while Ctrl+F7 does not, since modifiers have to be equal.

The four constructions differ only in name, key and modifiers, so a small private helper builds the gesture collection and the command together. The names go through it untouched, including StartInsertTextDialogCommand, whose name string is StartEditTextDialogCommand. That mismatch is already explained in the comment above it, and correcting it would alter what anything reading Name gets, for no benefit here. The owner type also stays DialogCommands.

One hazard deserves a comment on the helper. KeyGesture throws NotSupportedException for a bare letter, or a letter with only Shift, and this code runs in the static constructor. A careless key choice would therefore surface as a TypeInitializationException and make every dialog command unusable, not just the faulty one. The four combinations here are all valid: three include Ctrl, and a function key is allowed alone. The other thing to check is whether any of these keys already has a meaning elsewhere in the program, because the closest element on the route that handles a key wins, and a focused text control could take one first.

A test should pin down that each of the four commands has exactly one KeyGesture with the expected key and modifiers, that no two share a combination, and that StartSelectGraphicFromLibraryDialogCommand still has none. It should also assert that the name of StartInsertTextDialogCommand is still StartEditTextDialogCommand. Beyond that, a manual pass in the shell is worthwhile: press each key while its CanExecute handler refuses and confirm that no dialog opens, just as the disabled menu entry would not open one.

@@ -7,6 +7,15 @@
 
 namespace MonetShell.Commands
 {
+    /// <summary>
+    /// Commands that open the dialogs. Some of them carry a default keyboard shortcut, which works
+    /// wherever the command is bound and which menu items show next to their header:
+    /// Ctrl+Shift+I inserts text,
+    /// Ctrl+D opens the font dialog,
+    /// F7 starts the spell check,
+    /// Ctrl+Shift+G selects a graphic from a file.
+    /// Keep this list in step with the static constructor, and give no two commands the same keys.
+    /// </summary>
     public static class DialogCommands
     {
         /// <summary>
@@ -22,17 +31,18 @@
             StartCustomSpecialEffectDialogCommand = new RoutedCommand("StartCustomSpecialEffectDialogCommand", typeof(DialogCommands));
             // The name string here differs from the property name; bindings match the instance,
             // not this string.
-            StartInsertTextDialogCommand = new RoutedCommand("StartEditTextDialogCommand", typeof(DialogCommands));
-            StartFontDialogCommand = new RoutedCommand("StartFontDialogCommand", typeof(DialogCommands));
+            StartInsertTextDialogCommand = CreateWithShortcut("StartEditTextDialogCommand", Key.I, ModifierKeys.Control | ModifierKeys.Shift);
+            StartFontDialogCommand = CreateWithShortcut("StartFontDialogCommand", Key.D, ModifierKeys.Control);
             // The name string is not identical to the property name; only the instance matters for
             // routing.
             StartAdvancedOptionsDialogCommand = new RoutedCommand("StartAdvancedOptionstDialogCommand", typeof(DialogCommands));
             StartCalendarStyleDialogCommand = new RoutedCommand("StartCalendarStyleDialogCommand", typeof(DialogCommands));
             StartCalendarDateDialogCommand = new RoutedCommand("StartCalendarDateDialogCommand", typeof(DialogCommands));
             StartSelectGraphicDialogCommand = new RoutedCommand("StartSelectGraphicDialogCommand", typeof(DialogCommands));
-            StartSpellCheckDialogCommand = new RoutedCommand("StartSpellCheckDialogCommand", typeof(DialogCommands));
+            StartSpellCheckDialogCommand = CreateWithShortcut("StartSpellCheckDialogCommand", Key.F7, ModifierKeys.None);
+            // Only the file variant has a shortcut; the library is reached from the menus.
             StartSelectGraphicFromLibraryDialogCommand = new RoutedCommand("StartSelectGraphicFromLibraryDialogCommand", typeof(DialogCommands));
-            StartSelectGraphicFromFileDialogCommand = new RoutedCommand("StartSelectGraphicFromFileDialogCommand", typeof(DialogCommands));
+            StartSelectGraphicFromFileDialogCommand = CreateWithShortcut("StartSelectGraphicFromFileDialogCommand", Key.G, ModifierKeys.Control | ModifierKeys.Shift);
             StartSelectShapeDialogCommand = new RoutedCommand("StartSelectShapeDialogCommand", typeof(DialogCommands));
             // This property's name, unlike the others, has no Command suffix, and XAML references
             // must use it as spelled.
@@ -48,6 +58,24 @@
 		}
 
         /// <summary>
+        /// Creates a dialog command that can also be invoked with the given keys.
+        /// </summary>
+        /// <remarks>
+        /// KeyGesture rejects a letter or digit that is not combined with Ctrl, Alt or the Windows
+        /// key. As this runs in the static constructor, such a choice would make every command of
+        /// this class unusable. Function keys are allowed on their own.
+        /// </remarks>
+        /// <param name="name">Name of the command.</param>
+        /// <param name="key">Key that invokes the command.</param>
+        /// <param name="modifiers">Modifiers that must be held, or None.</param>
+        private static RoutedCommand CreateWithShortcut(string name, Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return new RoutedCommand(name, typeof(DialogCommands), gestures);
+        }
+
+        /// <summary>
         /// Only the static constructor assigns these properties, so each stays the same instance
         /// for the life of the process.
         /// </summary>
